The lower-case expression function gives different text for the same list item depending on which thread evaluates it. It follows whatever culture that thread happens to have, so a title containing a capital I can come out with a dotless i on a Turkish thread and a plain i elsewhere, and comparisons against the result then fail. Lower-casing should follow the regional settings of the site that holds the item, whoever or whatever runs the expression. When no item is supplied, the present behaviour should stay. Results will change only where the thread's casing rules differ from the site's.

The last step of Calculate is a bare text.ToLower(), and the comment above it says plainly that this uses the current culture's casing rules. The current culture belongs to the thread, not to the list item or to the expression. So the function has a hidden input: two threads can evaluate the same expression on the same item and return different strings, with nothing in the expression to explain the difference.

For most letters nobody would notice, because most cultures agree on casing. The well-known exception is the letter I. Turkish and Azeri rules map the capital I to a dotless i, while English and most other rules map it to the ordinary i. Take the title "TITLE" on an English site. On a thread whose culture is en-US the present line returns "title". On a thread whose culture is tr-TR it returns "tıtle". Any comparison with the literal "title" is then true in one place and false in the other, although the item has not changed.

The reverse case is just as wrong. On a Turkish site, the word "ILIK" should become "ılık". If a background process under an en-US service account does the evaluating, the present line gives "ilik", which is a different word. A page request, a timer job and an event receiver do not necessarily share a culture, so this function, which is registered under ExpressionFunction.ToLower and available to any expression, should not lean on that setting.

There are two obvious ways to remove the dependency. One is to lower-case with the invariant culture. That is stable and would suit comparisons with English literals, but it gives Turkish and Azeri sites the wrong letters everywhere, including on pages where they probably get the right ones now. The other is to use the locale of the site that holds the item. I prefer the second: it is a property of the data's home, it is the same for every thread, and for an ordinary page request it most likely matches what the thread already uses, so few visible results should move.

The value is also close at hand. The item's web is already part of how this function works, since Note and Choice values go through FieldUtility.GetSingleTextValue with it, and SPWeb exposes a Locale that is a CultureInfo. Passing that to the ToLower overload that takes a culture is enough. With it, "TITLE" on the English site gives "title" on both the en-US and the tr-TR thread, and "ILIK" on the Turkish site gives "ılık" on both. The only new import is System.Globalization.

One case needs care. The present ToLower call does not touch the item at all, so an expression that merely lower-cases a literal can probably be evaluated with no item. If I read the web's locale unconditionally, such a call would start to fail with a null reference. I therefore put the choice of culture in a small private method that returns the current culture when the item is null and the web's locale otherwise. Without an item there is no site to ask, so keeping today's rule is the honest fallback, and it leaves those callers with exactly the text they get now.

The change in results should be stated openly. Anyone whose thread culture disagrees with the site on casing will see different output, and that includes a user whose personal regional settings differ from the site's, if those settings reach the thread. That is the intended correction. Where both cultures case the text alike, the string is identical. The type-mismatch and parameter-count exceptions keep their places, because the culture is only looked up after the value has been read, and the class is still created and called in the same way.

The comments have to move with the behaviour. The remark that ToLower uses the current culture becomes false for the normal case, so it should instead explain why a culture is named there. The description at the top of the file should say which rules apply with and without an item, and a short remark on Calculate can state the guarantee that the thread does not matter.

A test should set the thread culture explicitly, since a run under a single culture would pass before and after. The useful checks are "TITLE" on an English site under a tr-TR thread giving "title", "ILIK" on a Turkish site under an en-US thread giving "ılık", and a literal evaluated without an item still following the thread. The first two fail with the present line, and the third guards the fallback.

@@ -2,10 +2,12 @@
  * Expression function that lower-cases one text-like parameter. CalculateType accepts a Text, Note
  * or Choice parameter and reports the result as Text. Calculate reads the parameter's value and
  * passes Note and Choice values through FieldUtility.GetSingleTextValue with the item's web to get
- * one string. It then lower-cases that string. Any other parameter count or type raises a count or
+ * one string. It then lower-cases that string by the casing rules of the item's web locale, or of
+ * the current culture when there is no item. Any other parameter count or type raises a count or
  * type-mismatch exception.
  */
 using System;
+using System.Globalization;
 
 using ElriFen.SharePoint.ExpressionParser;
 using ElriFen.SharePoint.ExpressionParser.ExpressionException;
@@ -45,6 +47,8 @@
             throw new ParameterCountException(this);
         }
 
+        // The same item gives the same casing whichever thread asks, be it a page request, a timer
+        // job or an event receiver. The regional settings of the item's site decide it.
         public override object Calculate(SPListItem item)
         {
             CheckNode();
@@ -72,11 +76,29 @@
                         throw new ParameterTypeNotMatchException(this);
                 }
 
-                // ToLower uses the current culture's casing rules.
-                return text.ToLower();
+                // ToLower without a culture would take the casing rules of whatever thread runs the
+                // expression. Turkish and Azeri rules, for one, turn "I" into a dotless i, so a
+                // comparison on the result could hold on one thread and fail on another.
+                CultureInfo culture = GetCasingCulture(item);
+                return text.ToLower(culture);
             }
 
             throw new ParameterCountException(this);
         }
+
+        // Picks the culture whose casing rules apply to a value calculated for the given item.
+        private static CultureInfo GetCasingCulture(SPListItem item)
+        {
+            // A parameter that reads no field, such as a literal, can be calculated without an item.
+            // There is no site to ask then, so the current culture decides.
+            if (item == null)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            // The locale from the site's regional settings, not the one of the current user or of
+            // the account that a background process runs under.
+            return item.Web.Locale;
+        }
     }
 }
